Sorting the file list fails with bare framework exceptions when a cell holds text its column's mode cannot read. This happens with an empty or non-numeric value in an integer column, a number too large for an int, or an unparseable date. It also happens when a row has fewer subitems than the sorted column. The exception says nothing about which column was being sorted or which value broke it, so the failure is hard to trace. The sort should still fail with the same exception types, but the messages should name the column and the offending text or row.

Compare picks a comparison per column. In the Integer and DateTime cases it feeds each subitem's text straight into int.Parse and DateTime.Parse. In all three cases it reads itemX.SubItems[this._column] and itemY.SubItems[this._column] directly. Bad text or a short row therefore escapes the sort as whatever the framework throws: FormatException, OverflowException or ArgumentOutOfRangeException. The messages are generic and never mention the column index, the sort mode or the value. Because this comparer runs inside a list view sort, the stack trace leads into framework code, and the message is the only clue.

The fix is to keep the failure but make it speak. I don't want the comparer to start swallowing bad cells. One option is int.TryParse with a fallback, treating unparseable text as zero or sorting it last. That quietly changes ordering, and the Integer and DateTime case comments say that bad text throws. A silent fallback would also hide data problems in the column modes table the main form sets up with six entries. So the exception types stay as they are, and each one carries a message built from this._column and the text.

I add three private helpers after Compare. GetSubItemText returns the sorted column's text for one row. When this._column is negative or not below item.SubItems.Count, it throws ArgumentOutOfRangeException itself. The message names the column, the row's Text and its subitem count. A negative column other than -1 can only come from a caller setting Column oddly, and today the indexer throws ArgumentOutOfRangeException for it too, so covering it in the same check keeps the type. ParseInteger wraps int.Parse. A FormatException is rethrown as a FormatException, and an OverflowException as an OverflowException, each with the original as inner exception. I deliberately avoid TryParse here because it would fold overflow into the format case and change the exception type a caller might catch. ParseDateTime wraps DateTime.Parse the same way for FormatException. Both parse helpers still use the current culture, since they call the same overloads.

The order of evaluation is preserved. The integer case still reads and parses itemX fully before touching itemY, exactly as the nested calls did before. So when both rows are bad, the error reported is still the one about itemX. The String case now goes through GetSubItemText too, so a short row there gets the same descriptive message. string.Compare itself is unchanged.

Take column 2 in Integer mode with itemX text "12" and itemY text "". Today int.Parse("") throws a FormatException whose message has nothing about the column or value. With the helpers it is still a FormatException, and the message reads: Column 2 is sorted as integers, but "" is not a valid integer. Now take column 3 on a row whose Text is "a.txt" with two subitems. Today the subitem indexer throws ArgumentOutOfRangeException. Afterwards it is still ArgumentOutOfRangeException, with a message beginning: Cannot sort on column 3: the row "a.txt" has 2 subitem(s).

Comments have to follow. The Integer case comment says an itemX with fewer subitems throws as well. That was loosely worded, since itemY is read too, and it becomes incomplete once overflow and the new messages are involved, so I rewrite it. The DateTime comment gains a note about the message. The class header gets one sentence saying failures name the column and the offending text, since that is now part of the contract.

Nothing public changes. The constructors, Column, Order, Mode and ColumnModes keep their signatures, and the main form's construction and ColumnModes assignment compile as before. Well-formed data sorts exactly as it did, because the helpers return the same values int.Parse, DateTime.Parse and the indexer returned. The checked-state branch for column -1 never reaches the helpers.

A test should sort items in Integer mode with an empty cell and assert a FormatException whose message contains the column index and the quoted text. It should do the same with "99999999999" and assert OverflowException. It should use DateTime mode with "not a date" and assert FormatException, and use a column beyond a row's subitems and assert ArgumentOutOfRangeException mentioning the count. One more case should confirm that valid integers and dates still compare in the same direction, both ascending and descending.

@@ -4,7 +4,9 @@
  * when the column index is -1. A per-column mode array, if set, overrides the single mode. Setting
  * Column to the column it already holds flips the direction between ascending and descending, so
  * repeated clicks on one header reverse the sort. Descending order simply negates the ascending
- * result, and SortOrder.None makes every pair equal.
+ * result, and SortOrder.None makes every pair equal. When a row lacks the sorted column, or its
+ * text cannot be read as the column's integer or date, the exception names the column and the
+ * offending row or text.
  */
 namespace SA_A1_FileConverter.Forms
 {
@@ -75,19 +77,21 @@
                 {
                     case ComparerMode.String:
                         // Uses the current culture's comparison rules.
-                        result = string.Compare(itemX.SubItems[this._column].Text, itemY.SubItems[this._column].Text);
+                        result = string.Compare(this.GetSubItemText(itemX), this.GetSubItemText(itemY));
                         break;
 
                     case ComparerMode.Integer:
-                        // Empty or non-numeric text throws FormatException out of the sort. An
-                        // itemX with fewer subitems than the column index throws as well.
-                        result = int.Parse(itemX.SubItems[this._column].Text).CompareTo(int.Parse(itemY.SubItems[this._column].Text));
+                        // Empty or non-numeric text throws FormatException, and a number outside
+                        // the int range throws OverflowException, out of the sort. Both messages
+                        // name the column and the text. A row with too few subitems throws
+                        // ArgumentOutOfRangeException naming the column.
+                        result = this.ParseInteger(this.GetSubItemText(itemX)).CompareTo(this.ParseInteger(this.GetSubItemText(itemY)));
                         break;
 
                     case ComparerMode.DateTime:
                         // Parses with the current culture. Text that does not parse throws
-                        // FormatException out of the sort.
-                        result = DateTime.Compare(DateTime.Parse(itemX.SubItems[this._column].Text), DateTime.Parse(itemY.SubItems[this._column].Text));
+                        // FormatException out of the sort, naming the column and the text.
+                        result = DateTime.Compare(this.ParseDateTime(this.GetSubItemText(itemX)), this.ParseDateTime(this.GetSubItemText(itemY)));
                         break;
                 }
             }
@@ -97,6 +101,47 @@
                 result = -result;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Text of the sorted column in the given row. A row without that subitem throws
+        /// ArgumentOutOfRangeException naming the column and the row's subitem count.
+        /// </summary>
+        private string GetSubItemText(ListViewItem item)
+        {
+            if ((this._column < 0) || (this._column >= item.SubItems.Count))
+            {
+                throw new ArgumentOutOfRangeException("Column", this._column, string.Format("Cannot sort on column {0}: the row \"{1}\" has {2} subitem(s).", this._column, item.Text, item.SubItems.Count));
+            }
+            return item.SubItems[this._column].Text;
+        }
+
+        private int ParseInteger(string text)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Column {0} is sorted as integers, but \"{1}\" is not a valid integer.", this._column, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Column {0} is sorted as integers, but \"{1}\" is outside the integer range.", this._column, text), ex);
+            }
+        }
+
+        private DateTime ParseDateTime(string text)
+        {
+            try
+            {
+                return DateTime.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Column {0} is sorted as dates, but \"{1}\" is not a valid date.", this._column, text), ex);
+            }
         }
 
         public int Column
